The About screen's actions claim success without checking for it. Learn More and Supported Devices are recorded in analytics as successful even when the target page fails to open, and the failure itself goes unnoticed. Tapping quickly can open that page twice. The token copy shows its confirmation before the clipboard write has finished.

Record the real outcome of each link, and send link and copy failures to the usual error handling. Keep both links unavailable while either is opening, and let the page observe that state. Confirm a copy only once it is done. Analytics for successful actions must stay as they are.

The About screen has three actions, and all of them assume that the work went well. The two links navigate to the same React Native page with a different task type and then send an analytics event. The copy action writes the token to the clipboard and shows a toast. None of them looks at whether the step before the report worked, so what the screen tells the user and the analytics can be wrong.

The links are the clearest case. Prism's NavigateAsync does not normally throw when a page cannot be opened. It returns a result that carries a Success flag and an Exception. LearnMorePressed and SupportedDevicesPressed both await the call and drop that result. The next statement sends an event whose error flag is the literal "false" and whose success flag is the literal "true".

Take a tap on Learn More where the navigation fails and the result holds Success = false with an exception. Under the present lines the event still goes out with error "false" and success "true", and the exception goes nowhere, so the user sees a link that does nothing. With the new handling the same tap sends error "true" and success "false", and the exception goes to HandleException, which Initialize already uses for its own failures.

The second problem is repeated taps. Both commands are built with only the execute delegate, and the toolkit's AsyncCommand permits overlapping executions by default. Two quick taps on Supported Devices can therefore start two navigations to Constants.NavigationReactNativePage and send two events. A tap on each link does the same thing with two different task types.

The toolkit has a switch on the command that forbids overlapping executions, and it is the first thing I consider. It works per command, though, so it would stop a double tap on one link but not a tap on Learn More followed at once by Supported Devices. Both lead to the same page, so the state has to be shared. I keep one flag, IsOpeningLink, and let both commands derive their availability from it.

Availability alone is not quite enough. Device.InvokeOnMainThreadAsync queues its work, so a second tap can arrive after the first command starts but before the flag is set. For that reason the queued body checks IsOpeningLink again and returns if it is already true. Both the check and the assignment happen on the main thread, with no await between them, so no lock is needed. A tap dropped this way opens nothing and sends no event.

The flag has to be cleared on every path, or a single failure would leave both links dead for as long as the screen lives. I clear it in a finally block around the navigation. The setter also raises the availability change on both commands, so the controls bound to them recover without further work. The getter is public and the setter private: the page can bind a progress indicator to the state but cannot alter it.

The order of reporting needs some care. I hold the outcome in a local that starts as false and takes the value of result.Success once the navigation returns. If NavigateAsync throws after all, the catch hands the exception to HandleException and the local stays false. The event is sent after the try block in either case, so a thrown failure is recorded as well; today it would skip the event entirely. A result that is unsuccessful but has no exception is still recorded as failed, and there is simply nothing to hand on.

With the outcome handled properly, the two link methods would be identical apart from four values: the event title, the task type, the event name and the action text. Writing the guard, the result check and the cleanup twice invites the copies to drift apart, so I move the sequence into a shared OpenLink and leave each handler to supply its values. The task type parameter is an object because that is what navigation parameters accept, and it spares me from assuming the type of those constants.

The analytics values get the same treatment. The page view event and both link events carry the same screen name, path and type, spelled out three times, with the flags fixed in each. BuildAboutTags holds them once and derives both flags from a single boolean, so they cannot contradict each other. The page view has no action entry, so the helper adds one only when it is given. It goes between the screen type and the error flag, where the link events have it now, so a successful event keeps the same keys, values and order. The titles passed to TrackView and TrackEvent do not change either.

The copy action has its own version of the problem. CopyFirebaseTokenPressed runs an async lambda inside Task.Run that never awaits anything. SetTextAsync is started, its task is discarded, and the toast is shown straight away. If that task fails later, the user has been told that the text was copied when it was not, and nobody observes the error. The work also runs on a pool thread, although clipboard and toast are interface services that belong on the main thread.

I move it to Device.InvokeOnMainThreadAsync, as the links already do, and await the clipboard write before showing the toast. If the write throws, control goes to the catch, the toast is never reached, and HandleException gets the error. When the write succeeds, the user sees the same message for the same duration, only after the copy has finished. Keeping Task.Run and adding only the await would fix the order but leave the thread wrong.

One consequence deserves attention: link and clipboard failures no longer leave through the command's task, because they are handled inside the view model. HandleException probably shows or records something for the user, which is what these failures need, but its exact behaviour has to be checked in the base class. An exception thrown by the analytics call itself is still not caught here, as is the case now for the links.

Tests should use a navigation service whose result can be controlled. A successful result must give error "false" and success "true"; an unsuccessful one must give the reverse and pass its exception on. While a navigation is pending, both commands must report that they cannot execute, and a second invocation must not navigate. After success, failure or a throw, both must be available again. For the copy, a failing clipboard write must not lead to a toast. The main thread dispatcher, and probably the static analytics helper, need a stand-in for this.

@@ -1,5 +1,6 @@
 namespace RalreLia.ViewModels
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Plugin.Media.Abstractions;
@@ -32,6 +33,7 @@
         private readonly AsyncCommand supportedDevicesCommand;
         private readonly AsyncCommand copyFirebaseTokenCommand;
         private string env = "";
+        private bool isOpeningLink = false;
 
         #endregion
 
@@ -72,6 +74,17 @@
             set { this.fireBaseToken = value; }
         }
 
+        public bool IsOpeningLink
+        {
+            get { return this.isOpeningLink; }
+            private set
+            {
+                SetProperty(ref this.isOpeningLink, value);
+                this.learnMoreCommand.RaiseCanExecuteChanged();
+                this.supportedDevicesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public AsyncCommand LearnMoreCommand => this.learnMoreCommand;
         public AsyncCommand SupportedDevicesCommand => this.supportedDevicesCommand;
 
@@ -84,9 +97,9 @@
 
         public AboutUsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            this.learnMoreCommand = new AsyncCommand(this.LearnMorePressed);
-
-            this.supportedDevicesCommand = new AsyncCommand(this.SupportedDevicesPressed);
+            // Both links lead to the same page, so neither is available while one is opening.
+            this.learnMoreCommand = new AsyncCommand(this.LearnMorePressed, _ => !this.IsOpeningLink);
+            this.supportedDevicesCommand = new AsyncCommand(this.SupportedDevicesPressed, _ => !this.IsOpeningLink);
             this.copyFirebaseTokenCommand = new AsyncCommand(this.CopyFirebaseTokenPressed);
 #if (DEVWFBADB2C || IPREPWFBADB2C || RELWFBADB2C || PRODWFBADB2C)
             this.shouldShowFireBaseInfo = false;
@@ -124,15 +137,7 @@
                     this.FireBaseTokenText = DependencyFactory.GetFireBaseToken();
                 }
 
-                TealiumHelper.TrackView("About", new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { Constants.TealiumEvent, "LV - Banking - About" },
-                    { Constants.TealiumScreenName, "LV - Banking - About" },
-                    { Constants.TealiumScreenPath, "LV/Banking/About" },
-                    { Constants.TealiumScreenType, "Banking" },
-                    { Constants.TealiumErrorFlag, "false" },
-                    { Constants.TealiumSuccessFlag, "true" }
-                });
+                TealiumHelper.TrackView("About", this.BuildAboutTags("LV - Banking - About", null, true));
             }
             catch (System.Exception ex)
             {
@@ -146,57 +151,98 @@
 
         Task LearnMorePressed()
         {
+            return this.OpenLink(
+                "Learn More",
+                Constants.RNTaskTypeCWlearnMore,
+                Constants.TealiumValue_LearnMore,
+                "Learn More Link");
+        }
+
+        Task SupportedDevicesPressed()
+        {
+            return this.OpenLink(
+                "Supported Devices",
+                Constants.RNTaskTypeCWsupportedDevices,
+                "LV-Supported Devices",
+                "Supported/Unsupported Devices Link");
+        }
+
+        Task OpenLink(string eventTitle, object taskType, string tealiumEvent, string tealiumAction)
+        {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
-
-                await NavigationService.NavigateAsync(Constants.NavigationReactNativePage, new NavigationParameters()
-                {
-                    { Constants.NavigationParameterRNTaskType, Constants.RNTaskTypeCWlearnMore }
-                });
-
-
-                TealiumHelper.TrackEvent("Learn More", new System.Collections.Generic.Dictionary<string, string>() {
-                    { Constants.TealiumEvent, Constants.TealiumValue_LearnMore  },
-                    { Constants.TealiumScreenName, "LV - Banking - About"},
-                    { Constants.TealiumScreenPath, "LV/Banking/About" },
-                    { Constants.TealiumScreenType, "Banking" },
-                    { Constants.TealiumAction, "Learn More Link" },
-                    { Constants.TealiumErrorFlag, "false" },
-                    { Constants.TealiumSuccessFlag, "true" }
-                });
+                // A second tap can be queued before the commands become unavailable.
+                if (this.IsOpeningLink)
+                {
+                    return;
+                }
+
+                var succeeded = false;
+                this.IsOpeningLink = true;
+
+                try
+                {
+                    var result = await NavigationService.NavigateAsync(Constants.NavigationReactNativePage, new NavigationParameters()
+                    {
+                        { Constants.NavigationParameterRNTaskType, taskType }
+                    });
+
+                    succeeded = result.Success;
+
+                    if (result.Exception != null)
+                    {
+                        base.HandleException(result.Exception);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    base.HandleException(ex);
+                }
+                finally
+                {
+                    this.IsOpeningLink = false;
+                }
+
+                TealiumHelper.TrackEvent(eventTitle, this.BuildAboutTags(tealiumEvent, tealiumAction, succeeded));
             });
-
-        }
-
-        Task SupportedDevicesPressed()
+        }
+
+        Task CopyFirebaseTokenPressed()
         {
             return Device.InvokeOnMainThreadAsync(async () =>
             {
-
-                await NavigationService.NavigateAsync(Constants.NavigationReactNativePage, new NavigationParameters()
-                {
-                    { Constants.NavigationParameterRNTaskType, Constants.RNTaskTypeCWsupportedDevices }
-                });
-
-                TealiumHelper.TrackEvent("Supported Devices", new System.Collections.Generic.Dictionary<string, string>() {
-                    { Constants.TealiumEvent, "LV-Supported Devices" },
-                    { Constants.TealiumScreenName, "LV - Banking - About"},
-                    { Constants.TealiumScreenPath, "LV/Banking/About" },
-                    { Constants.TealiumScreenType, "Banking" },
-                    { Constants.TealiumAction, "Supported/Unsupported Devices Link" },
-                    { Constants.TealiumErrorFlag, "false" },
-                    { Constants.TealiumSuccessFlag, "true" }
-                });
+                try
+                {
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(this.fireBaseToken);
+                    DependencyFactory.ResolveToast()(Resources.CopiedToClipboard, Constants.ToastDurationShort);
+                }
+                catch (System.Exception ex)
+                {
+                    base.HandleException(ex);
+                }
             });
         }
 
-        Task CopyFirebaseTokenPressed()
-        {
-            return Task.Run(async () =>
-            {
-                Xamarin.Essentials.Clipboard.SetTextAsync(this.fireBaseToken);
-                DependencyFactory.ResolveToast()(Resources.CopiedToClipboard, Constants.ToastDurationShort);
-            });
+        // The action is optional: a page view has none.
+        Dictionary<string, string> BuildAboutTags(string tealiumEvent, string tealiumAction, bool succeeded)
+        {
+            var tags = new Dictionary<string, string>
+            {
+                { Constants.TealiumEvent, tealiumEvent },
+                { Constants.TealiumScreenName, "LV - Banking - About" },
+                { Constants.TealiumScreenPath, "LV/Banking/About" },
+                { Constants.TealiumScreenType, "Banking" }
+            };
+
+            if (tealiumAction != null)
+            {
+                tags.Add(Constants.TealiumAction, tealiumAction);
+            }
+
+            tags.Add(Constants.TealiumErrorFlag, succeeded ? "false" : "true");
+            tags.Add(Constants.TealiumSuccessFlag, succeeded ? "true" : "false");
+
+            return tags;
         }
 
         #endregion
